The product-discount query always loads ordinary product discounts and privilege-card discounts together. A caller that needs only one kind, for example only the card discounts when a card is presented, still pulls in every rule of the other kind and has to separate them afterwards.

Let callers optionally ask for just one of the two rule types. Calls that do not ask must keep getting both, from the same query as today. Asking for a type this query does not cover should fail with a clear argument error, not quietly return an empty list.

QueryPromotionProudctDiscount builds its SQL by hand, and the condition on pr.type is a fixed literal: it accepts 'PromotionProductDiscount' and 'PrivilegeCardDiscount', always both. The method takes a user, a date and a coupon uid, and none of these says anything about the kind of rule. The comment above the condition even points out that privilege-card discounts come back in the same list. So the mixing is deliberate, but a caller has no way to opt out of it.

The natural place for the choice is the query itself. Filtering the finished list would mean reading rows only to discard them, and it would depend on each group carrying its rule type, which buildPromotion probably fills in but which I would have to check. The type sits on the promotionrule row, so a condition there keeps or drops a rule as a whole. That matters because rows are merged into groups by rule: a filter on the discount rows could leave a group with only some of its entries, while a filter on the rule type cannot.

I make the choice an optional trailing string that defaults to null, where null means both types. Existing calls with three arguments compile as they are and mean what they meant. A collection of types would be more general, but with only two values the useful requests are one, the other, or both, and a collection would also raise the question of what an empty one means. A boolean such as "only cards" would cover just one of the two single-type requests. A string also matches how the table stores the value, so nothing has to be translated.

The two type names now matter to callers as well as to the SQL, so I give them internal constants on the provider and build the default condition from those same constants. That way the list of accepted values and the text of the query cannot drift apart. The condition moves into a small private helper, which returns the SQL fragment and registers a parameter when one is needed. This follows what the method already does with @NowDate: the value is bound, not spliced into the text.

Two inputs show the difference. With no type given, the present code yields where pr.type in ('PromotionProductDiscount', 'PrivilegeCardDiscount') and pr.`enable` = 1, and the new code yields exactly the same text with no additional parameter. With "PrivilegeCardDiscount" given, which cannot be expressed at present, the clause becomes where pr.type = @RuleType and pr.`enable` = 1, with @RuleType bound to that string. The date condition is appended after it as before, so the type combines with the date by a plain "and".

The awkward case is a value outside the two. If I simply bound it, "privilegecarddiscount" in lower case would probably match no rows, and the caller would see an empty list that looks just like "no promotions today". Worse, some other type that does exist in the table could be joined to this discount table, which is not this provider's job. So the helper compares exactly and throws an ArgumentException that names the rejected value. It does so while the SQL is still being put together, before any reader is opened, so a wrong argument never reaches the database.

Two comments have to move with the code. The one above the condition says the filter accepts two rule types, which is now only the default, and the header describes the load as covering both types, so it should mention that a caller may narrow it. The select list, the join and the enabled check stay as they are.

A test should pin four things. With a rule of each type in the table, omitting the type returns both groups; each of the two constants returns only its own group; and an unknown string throws ArgumentException. A fourth case should combine a type with a date outside the rule's period and expect nothing back, to prove that the conditions still add up when both parameters are bound.

@@ -4,7 +4,8 @@
  * seen for a rule creates a PromotionProductDiscountGroup that holds the group-level settings and
  * the shared promotion fields. Every row, including that first one, adds one
  * PromotionProductDiscount to its group. The result lists groups in the order their first rows
- * arrive.
+ * arrive. Both rule types are loaded by default, and a caller may narrow the load to one of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
 {
 	internal class PromotionProudctDiscountProvider : PromotionCommonProvider
 	{
-		internal static IList<PromotionProductDiscountGroup> QueryPromotionProudctDiscount(int? userId, DateTime? now, long? promotionCouponUid)
+		// The promotionrule.type values this provider loads, spelled as the table stores them.
+		// Callers pass one of them as ruleType to load only that kind of discount.
+		internal const string ProductDiscountRuleType = "PromotionProductDiscount";
+
+		internal const string PrivilegeCardDiscountRuleType = "PrivilegeCardDiscount";
+
+		// A null ruleType loads both rule types.
+		internal static IList<PromotionProductDiscountGroup> QueryPromotionProudctDiscount(int? userId, DateTime? now, long? promotionCouponUid, string ruleType = null)
 		{
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			string sql = "select ppd.productUid, ppd.discount, ppd.discountPrice, ppd.discountType, ppd.promotionRuleUid, ppd.promotionProductSelectionRuleUid, ppd.requireAmount,ppd.requireAmountCalcType,ppd.requireAmountSelectionRuleUid,ppd.categoryUid ";
 			sql += PromotionCommonProvider.getPromotionQueryField();
 			sql += "from promotionrule pr inner join promotionproductdiscount ppd on ppd.promotionRuleUid = pr.uid ";
 			// Unlike the redemption providers, this filter accepts two rule types, so
-			// privilege-card discounts come back in the same list.
-			sql += "where pr.type in ('PromotionProductDiscount', 'PrivilegeCardDiscount') and pr.`enable` = 1 ";
+			// privilege-card discounts come back in the same list unless the caller asks for
+			// a single type.
+			sql += "where " + PromotionProudctDiscountProvider.buildRuleTypeCondition(ruleType, parameters) + "and pr.`enable` = 1 ";
 			if (now != null)
 			{
 				sql += "and date(pr.startDatetime) <= @NowDate and pr.endDatetime >= @NowDate ";
@@ -40,6 +49,24 @@
 			// the position of its highest discount row, and ties fall back to ascending rule uid.
 			sql += "order by ppd.discount desc,pr.uid asc ";
 			return PromotionProudctDiscountProvider.LoadPromotionProudctDiscounts(sql, parameters);
+		}
+
+		// Returns the condition on pr.type, with a trailing space, and adds the parameter it
+		// needs. The type belongs to the rule, so a rule is kept or dropped with all its rows.
+		private static string buildRuleTypeCondition(string ruleType, List<SQLiteParameter> parameters)
+		{
+			if (ruleType == null)
+			{
+				return "pr.type in ('" + ProductDiscountRuleType + "', '" + PrivilegeCardDiscountRuleType + "') ";
+			}
+			// Any other type would come back as an empty list or as rules that this provider
+			// is not meant to load, so it is rejected before the query runs.
+			if (ruleType != ProductDiscountRuleType && ruleType != PrivilegeCardDiscountRuleType)
+			{
+				throw new ArgumentException("Unsupported promotion rule type: " + ruleType, "ruleType");
+			}
+			parameters.Add(new SQLiteParameter("@RuleType", ruleType));
+			return "pr.type = @RuleType ";
 		}
 
 		private static IList<PromotionProductDiscountGroup> LoadPromotionProudctDiscounts(string sqlSafe, List<SQLiteParameter> param)
